A numeric attribute usually comes with a range and a step size, but a formatter for significant digits can only be requested by giving a digit count. Whoever sets one up has to work that count out by hand, and too low a guess makes neighbouring settings look identical: with three digits, 1234567 and 1234568 both read 1.23 M. Let callers describe the attribute by its minimum, maximum and resolution, and choose whether an SI prefix is used, and get a formatter that keeps adjacent steps distinguishable across the range. A resolution that is not a positive, finite number should be rejected. Existing formatters must behave as before.

CreateSignificantDigitsDoubleValueFormatter takes a digit count and hands it straight to DoubleValueFormatter together with DoubleFormattingMode.SignificantDigits and MetricValueFormat.EngineeringNotation. That is fine when the caller knows the count. What the caller normally knows about an instrument setting, though, is its range and its step, and the count that suits them depends on both. Nothing in this method helps with that, and a wrong guess fails quietly, because the text still looks reasonable.

The link between the two is simple. The number of digits needed is the distance between the decimal position of the leading digit of the largest magnitude and that of the leading digit of the resolution, plus one. Taking the largest magnitude is enough for the whole range: with a fixed number of significant digits, a smaller value is resolved at least as finely as a larger one. Since the last digit is then worth no more than one step, two neighbouring steps do not collapse into the same text.

Take a range from 0 to 2000000 with a step of 1. Today, with three digits, 1234567 gives 1.23 M, and so does 1234568. With the count derived from the range, the leading digits sit at positions 6 and 0, which gives seven digits, so the values should read 1.234567 M and 1.234568 M. A power range from -170 to 30 with a step of 0.1 has a largest magnitude of 170, hence positions 2 and -1 and four digits. Then -169.9 stays apart from -170.0, where three digits would round both to -170.

I prefer a separate factory method, CreateDoubleValueFormatterForResolution, to changing what the existing one does. Its digit count is an explicit request that callers already rely on, and reinterpreting it would alter displayed text. An overload of the same name would also be awkward, because a row of plain numbers next to a digit count is easy to mix up. The existing method only gains a pointer in its summary, so that someone reading about the fixed count learns about the alternative.

The SI prefix has to be a choice here. CreateDoubleValueFormatter is already used with both hertz and decibel-milliwatt units, and while a prefix suits a frequency, it reads oddly on a small decibel value. So the new method accepts a MetricValueFormat and passes it through, where the existing significant-digits method always uses engineering notation. Minimum and maximum are both taken because a power range may have its larger magnitude on the negative side. Only absolute values matter, so the order of the two does not affect the result.

The logarithm needs care at the edges. A zero, negative, NaN or infinite resolution has no meaningful leading digit, so it raises ArgumentOutOfRangeException rather than yielding an arbitrary count. A range whose largest magnitude is below the resolution, including a range of just zero, gets one digit. At the other end, a very wide range with a tiny step can ask for more digits than a double carries reliably, so I cap the count at 15. Beyond that cap neighbouring steps may look the same again, but further digits would mostly show representation noise. An unbounded range given as infinity also lands on the cap.

A resolution such as 0.25 is counted by its leading digit only, so over a range up to 20 it gives three digits and 0.25 steps at the top are rounded to one decimal. They remain distinct, which is the goal, but they are not shown exactly. I state that in the parameter's documentation, since a caller who wants every digit of the step can still pass an explicit count.

Tests should pin the two ranges above, a swapped minimum and maximum, a range of only zero, and the cap. Exact powers of ten deserve their own cases, for instance a maximum of 1000 with a step of 0.001, which should give seven digits, because that is where a floored logarithm would slip by one. The rejected resolutions need a case each, and an existing three-digit formatter should still give 1.23 M for 1234567.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.RFSigAn.Internal;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public static class NumericValueFormatterFactory
     {
+        // A double carries 15 decimal digits reliably; any further digits would mostly show representation noise.
+        private const int MaximumSignificantDigits = 15;
+
         /// <summary>
         /// Creates a value formatter that formats a value with fixed precision. Generally units will be in scientific notation.
         /// Note: any value sent to this formatter will adopt the units of the Metric.
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Creates a value formatter that shows a double with the given number of significant digits and an SI prefix,
-        /// for example 1.23 M for 1234567 with three digits.
+        /// for example 1.23 M for 1234567 with three digits. To derive the number of digits from the range and resolution
+        /// of an attribute, use <see cref="CreateDoubleValueFormatterForResolution"/>.
         /// </summary>
         /// <param name="units">The units of the values.</param>
         /// <param name="numberOfSignificantDigits">The number of significant digits.</param>
@@ -68,5 +73,40 @@
         {
             return new DoubleValueFormatter(units, DoubleFormattingMode.SignificantDigits, numberOfSignificantDigits, MetricValueFormat.EngineeringNotation);
         }
+
+        /// <summary>
+        /// Creates a value formatter that shows a double with as many significant digits as it takes to tell adjacent
+        /// steps apart anywhere in the given range, up to the 15 digits that a double carries reliably.
+        /// </summary>
+        /// <param name="units">The units of the values.</param>
+        /// <param name="minimum">The smallest value of the range.</param>
+        /// <param name="maximum">The largest value of the range.</param>
+        /// <param name="resolution">The step between adjacent values; positive and finite. Only the position of its
+        /// leading digit counts, so a step of 0.25 is shown to one decimal place at the top of the range.</param>
+        /// <param name="metricValueFormat">Whether values are scaled to an SI prefix.</param>
+        public static DoubleValueFormatter CreateDoubleValueFormatterForResolution(IUnits units, double minimum, double maximum, double resolution, MetricValueFormat metricValueFormat)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution));
+            }
+
+            // The largest magnitude needs the most digits; it can be at either end of the range.
+            double largestMagnitude = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+            return new DoubleValueFormatter(units, DoubleFormattingMode.SignificantDigits, GetSignificantDigits(largestMagnitude, resolution), metricValueFormat);
+        }
+
+        private static int GetSignificantDigits(double largestMagnitude, double resolution)
+        {
+            // Covers a range of only zero, which has no logarithm.
+            if (!(largestMagnitude >= resolution))
+            {
+                return 1;
+            }
+
+            double digits = Math.Floor(Math.Log10(largestMagnitude)) - Math.Floor(Math.Log10(resolution)) + 1;
+            return (int)Math.Min(digits, MaximumSignificantDigits);
+        }
     }
 }
